The rectangle pool identifies each control only by a key built from its hash code, and hash codes are not unique. When two live UC_Rectangle controls share one, the pool confuses them: releasing one can mark the other as free while it is still in use, and the next request then hands that control out a second time. Releasing a control must only ever free that same control, and a new control must never displace one that is already pooled. It is fine if a control whose key is already taken is not reused later. Ordinary requests and releases must behave as before.

The pool stores every control in a UC_RectangleCacheItem and finds it again through a string key that CreateCacheKey builds from the control's hash code. That treats the hash code as an identity, which it is not. UC_Rectangle is probably an ordinary WPF control with the default hash code, and the runtime allows two live objects to return the same value. Collisions are rare, but nothing in the present code notices one when it happens.

Two places depend on that assumption. When a new control is created, the item is passed to _cache.PutItem without a check on whether its key already belongs to another control. When controls are released, SetUC_RectangleUnUsed rebuilds the key, fetches the item and sets IsUsed to false, without checking that the item holds the control that was passed in. The existing comment says that a control the cache never produced yields null and is skipped, but that holds only while no pooled control has the same key.

Take control A with hash code 1234, created first, and control B, created later with hash code 1234 as well. Today B's item goes in under the key that A already uses, and PutItem probably replaces A's item. When the caller releases A, the lookup returns B's item and marks it unused, although B is still in use. The next request can then return B a second time. If PutItem kept the first item instead, the fault would only be mirrored: releasing B would free A.

With the new behaviour, A is pooled as before. When B is created, the pool finds that B's key is taken, so it returns B without caching it, and A's item stays untouched. Releasing B finds A's item, sees that it holds a different control and does nothing. Releasing A frees A. For controls with distinct hash codes, say 100 and 200, each key is free at creation and each release finds its own item, so nothing changes.

Both checks are needed. The check at creation alone would keep A's item safe, but releasing the unpooled B would still mark A as unused. The check at release alone would stop the wrong control from being freed, but B's item could still displace A's, and A would silently drop out of the pool. The release check compares with ReferenceEquals, because the question is whether the item holds this exact object.

I considered making the key unique, but CreateCacheKey belongs to UC_RectangleCacheItem, and other code may depend on its format. I also considered creating controls in a loop until one has a free key. That would keep every control in the pool, but it constructs controls only to throw them away. Handing out one unpooled control costs less: it serves its request and can be garbage collected once the caller drops it. The price is that this control is never reused, which is acceptable for such a rare case.

The public methods keep their signatures, and the caller needs no change. It keeps one static UC_RectangleCache, takes cells from it and releases a whole canvas list at once, so a wrongly freed control could even belong to a different list from the one being released. A control listed twice is still just marked unused twice. The header comment has to change too, because it says that every newly created control is cached and that release goes by the key alone.

A test should pin down the collision, which needs two controls that yield the same key. Since the hash code probably cannot be set on a WPF control, the test may have to create controls until two keys match, and I still have to check how practical that is. It should assert that releasing the second control leaves the first one in use, and that the first one is handed out again only after its own release. A plain test should confirm that a released control with its own key is reused.

@@ -1,8 +1,10 @@
 /*
  * Pools UC_Rectangle controls so they are reused rather than created on each request.
  * GetUC_RectangleAndSetUsed hands out the first cached control not marked used, or creates and
- * caches a new one, and marks it used in both cases. SetUC_RectangleUnUsed clears that mark for
- * the controls passed back, finding each by the key built from its hash code. A control never
+ * caches a new one, and marks it used in both cases. A new control whose key already belongs to
+ * another cached control is handed out without being cached. SetUC_RectangleUnUsed clears the
+ * mark for the controls passed back, finding each by the key built from its hash code and checking
+ * that the item found holds that very control. A cached control never
  * passed back stays marked used and is not handed out again, so each later request adds a new
  * control.
  */
@@ -41,11 +43,17 @@
             }
 
             UC_Rectangle newUc = CreateUC_Rectangle();
-            UC_RectangleCacheItem newItem = new UC_RectangleCacheItem(newUc)
+            // Hash codes are not unique, so the key may already belong to another control. That
+            // control keeps its place, and the new one is handed out without being cached.
+            string newKey = UC_RectangleCacheItem.CreateCacheKey(newUc);
+            if (_cache.GetItem(newKey) == null)
             {
-                IsUsed = true
-            };
-            _cache.PutItem(newItem);
+                UC_RectangleCacheItem newItem = new UC_RectangleCacheItem(newUc)
+                {
+                    IsUsed = true
+                };
+                _cache.PutItem(newItem);
+            }
             return newUc;
         }
 
@@ -60,11 +68,9 @@
             {
                 foreach (UC_Rectangle rect in used)
                 {
-                    // Rebuilds the same key the cache item got when it was created. A control the
-                    // cache never produced yields null and is skipped, and a control listed twice
-                    // is simply marked unused twice.
-                    string cacheKey = UC_RectangleCacheItem.CreateCacheKey(rect);
-                    UC_RectangleCacheItem item = _cache.GetItem(cacheKey);
+                    // A control the cache does not hold yields null and is skipped, and a control
+                    // listed twice is simply marked unused twice.
+                    UC_RectangleCacheItem item = FindItem(rect);
                     if (item != null)
                     {
                         item.IsUsed = false;
@@ -72,6 +78,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 查找UC_Rectangle对象自己的缓存项，没有则返回null
+        /// </summary>
+        /// <param name="rect"></param>
+        /// <returns></returns>
+        private UC_RectangleCacheItem FindItem(UC_Rectangle rect)
+        {
+            // Rebuilds the same key the cache item got when it was created. The item under that
+            // key may hold another control with the same hash code, so the control is compared too.
+            string cacheKey = UC_RectangleCacheItem.CreateCacheKey(rect);
+            UC_RectangleCacheItem item = _cache.GetItem(cacheKey);
+            if (item != null && ReferenceEquals(item.UC_RectangleControl, rect))
+            {
+                return item;
+            }
+            return null;
         }
 
         private UC_Rectangle CreateUC_Rectangle()
